When the mail relay or the game server fails to start for a test run, the fixture hides the cause. Ping errors are swallowed, a process that has already died is still waited for until the full time is up, and the failure cannot say which server is at fault. A failed startup should name the server, show its latest error and the end of its log, and come promptly, with the exit code, if the process has exited. Each log should open with the command that launched the server and gain no blank line when an output stream ends. Other waits in the tests must behave as before.

The constructor starts two child processes and waits after each one: for relay.cer after the mail relay, and for an answered ping after the game server. Both waits go through the static WaitFor, which receives nothing but a condition and a time limit. It has no idea that a process stands behind that condition, so whatever it throws at the deadline cannot say which server was awaited or what state it was in.

The ping wait loses even more. Its lambda catches every exception and returns false, which is right for polling, since a refused connection is normal while a server comes up. But the exception is dropped, so a refused connection, a configuration error thrown by Proxy() and a ping that runs past its second all look the same. The server's own explanation sits in a log file under a temp directory with a random name, and nobody is told to look there.

Take a game server that exits with code 1 during startup. Under the present lines every ping throws, every round yields false, and the loop runs for the full 90 s before a failure that mentions neither the server nor the exit. Under the new lines the first round that finds the process gone throws InvalidOperationException, beginning "GameServer exited with code 1 before it was ready.", followed by the last ping error and the end of GameServer.log. If the process stays alive but never answers, the wait still takes its 90 s and still ends in a TimeoutException, now opening with "GameServer did not become ready." and carrying the same details.

I don't want to change WaitFor itself. Tests call it directly with their own conditions and limits, for vote counts or stored settings, where no process is involved. A private WaitForServer that wraps it keeps the polling in one place and leaves those callers alone. It takes the process added last to _processes, which holds because each wait directly follows its Start. Catching exceptions moves from the ping lambda into this wrapper, so the call in the constructor shrinks to the ping.

Order matters inside the polled condition. Readiness is checked first and the exit second, so a server that is ready is never rejected by the new check. The exit exception is thrown outside the inner try; otherwise it would be swallowed as one more "not ready". The latest error is kept even if a later ping merely runs out of time, because an older error still says more than none. For the relay, File.Exists does not throw, so that part of the message is simply absent.

Reading the log needs some care. The writer still has the file open, and a plain File.ReadAllText would ask for sharing that conflicts with an open writer on Windows, so I open it with FileShare.ReadWrite. After an exit, the last lines may still be on their way through the asynchronous handlers; the parameterless WaitForExit waits for both streams to finish, and the decisive error is usually among those lines. Thirty lines should hold a typical stack trace without flooding the test output, and the full path is there for anyone who needs more.

Since the log now gets quoted, its content deserves a little attention too. Both handlers write e.Data unconditionally, and the null that marks the end of a stream becomes an empty line, so I skip it. I also write the launching command first, before reading begins, so it is always the top line. A server that dies without printing anything then still leaves its ports and paths on record. Genuine empty lines from a server arrive as empty strings and are still written.

A check should pin down that a process which exits at once fails well before 90 s, with its name, exit code and last output in the message, and that one which stays up but never becomes ready still gives a TimeoutException. That probably takes a deliberately broken launch tried by hand, since the constructor offers no way to substitute a server. A normal start should pass exactly as it does today.

@@ -45,14 +45,14 @@
         // The relay starts first because the game server's arguments name relay.cer, which exists
         // only once the relay is up.
         Start("MailRelay", "--port", mailPort.ToString(), "--dir", MailDir);
-        WaitFor(() => File.Exists(Path.Combine(MailDir, "relay.cer")));
+        WaitForServer("MailRelay", () => File.Exists(Path.Combine(MailDir, "relay.cer")));
         // Each --Section:key=value argument overrides that key in the server's configuration;
         // --urls gets BaseUrl without its trailing slash.
         Start("GameServer", "--urls", BaseUrl.TrimEnd('/'), "--GameServer:DataPath=" + Path.Combine(DataDir, "data"),
             "--Email:smtpPort=" + mailPort, "--Email:relayCertificate=" + Path.Combine(MailDir, "relay.cer"));
-        // Retried every 100 ms for up to 90 s; each ping waits at most 1 s, and an exception
-        // counts as not ready.
-        WaitFor(() => { try { return Proxy().Ping().Wait(1000); } catch { return false; } });
+        // Retried every 100 ms for up to 90 s while the process lives; each ping waits at most
+        // 1 s, and an exception counts as not ready.
+        WaitForServer("GameServer", () => Proxy().Ping().Wait(1000));
     }
 
     /// <summary>The configuration Program.cs reads, with the server address of this run.</summary>
@@ -87,6 +87,42 @@
         return (gsp, email);
     }
 
+    /// <summary>
+    /// Waits until the server started last is ready, and gives up early once its process has
+    /// exited. Either failure names the server and quotes its latest error and the end of its log.
+    /// </summary>
+    private void WaitForServer(string project, Func<bool> ready)
+    {
+        var process = _processes[^1];
+        Exception lastError = null;
+        try
+        {
+            WaitFor(() =>
+            {
+                try { if (ready()) return true; } catch (Exception e) { lastError = e; }
+                if (!process.HasExited) return false;
+                // Without a time limit this also waits until the last output lines are in the log.
+                process.WaitForExit();
+                throw new InvalidOperationException(project + " exited with code " + process.ExitCode
+                    + " before it was ready." + FailureDetails(project, lastError), lastError);
+            });
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(project + " did not become ready. " + e.Message + FailureDetails(project, lastError), lastError);
+        }
+    }
+
+    private string FailureDetails(string project, Exception lastError)
+    {
+        string path = Path.Combine(DataDir, project + ".log");
+        // The log is still open for writing, so the reader has to allow that.
+        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        var tail = reader.ReadToEnd().TrimEnd().Split(Environment.NewLine).TakeLast(30);
+        return (lastError == null ? "" : "\nLast error: " + lastError.GetBaseException().Message)
+            + "\nEnd of " + path + ":\n" + string.Join("\n", tail);
+    }
+
     private void Start(string project, params string[] args)
     {
         // Expects the Debug build output of the named project under the solution root.
@@ -100,8 +136,10 @@
         // Synchronized because output and error lines arrive on different threads; AutoFlush keeps
         // the log complete when the process is killed.
         var log = TextWriter.Synchronized(new StreamWriter(Path.Combine(DataDir, project + ".log")) { AutoFlush = true });
-        process.OutputDataReceived += (_, e) => log.WriteLine(e.Data);
-        process.ErrorDataReceived += (_, e) => log.WriteLine(e.Data);
+        log.WriteLine("> dotnet " + info.Arguments);
+        // Null data only marks the end of a stream.
+        process.OutputDataReceived += (_, e) => { if (e.Data != null) log.WriteLine(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) log.WriteLine(e.Data); };
         // Reading starts only after both handlers are attached, so no early line is lost.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
